Rework what OK does in the baptize save dialog so the whole confirmation depends on a save really going out. Today, if the ten-result panel is gone when the player presses OK, nothing is sent, yet a ticked box still switches off the second confirmation for later saves. Also, a lock state of -1 reported by a live result panel is mistaken for "no panel" and never reaches the equip panel. Wanted: without a result panel, OK just closes the dialog and changes nothing; with one, the tick counts and whatever lock state it reports is applied.

OnClickOk currently does three things that belong together, but it treats them as independent. It first looks at the checkbox and, if it is ticked, calls SaveCheckboxState, which sets PLAYER.isNeedToShowBaptizeSecondConfirm to false. Only afterwards does it ask UI.GetPanelExist for the Panel_BaptizeTenResult that actually sends the request and saves the locks. Finally it updates the equip panel, if there is one, using a state number that starts at -1.

The first problem is the order. The tick is the player's way of saying that this kind of save no longer needs a second question, and it is given as part of agreeing to this save. When the result panel no longer exists, SendTenRequest never runs, but the flag has already been cleared. The player loses the safety question and gets no save in return. The dialog then closes either way, so nothing tells them that the two halves have come apart.

The second problem is the -1. It stands for "there was no result panel", but it travels in the same int that carries the answer from CalLocksState. If that method ever returns -1, the check state != -1 reads a real answer as an absent panel and the equip panel keeps its old locks. The value looks like a set of lock bits, so -1 is probably rare in practice, but I would rather not depend on that when the presence of the panel already answers the question directly.

Both problems disappear if the result panel becomes the single condition for everything OK does. Inside that branch the request is sent, the locks are saved, the tick is stored and the lock state is handed on; outside it only Close remains. I considered keeping the flow flat and adding a panel test to the checkbox condition, with a bool beside the state number. That works too, but it spreads one decision over three conditions, and the next person to touch the method has to keep them in step.

I read checkbox.value at the top into a local and store it only after SendTenRequest and SaveLocksToPref have returned. That way the choice is the one the player had on screen when pressing OK, and an exception from either call leaves the confirmation setting as it was. The flag therefore changes a little later than it does now. I don't expect SendTenRequest to care, because an unticked OK already sends without this dialog touching the flag, but it is worth a quick check that the request does not read it.

The equip panel step moves into a private helper that takes the lock state. It still skips quietly when Panel_EquipOperation does not exist, since the save itself does not need that panel. It still builds the list through cardInfo.SetupLocksFromState, so it relies on Init having stored the card. Panel_BaptizeTenResult gets this dialog and calls Init(cardInfo) on it, and that signature and its effect stay as they are. The remark about Init having to come first now sits on Init itself, where someone opening the dialog will read it.

Take a ticked box with no result panel. Under the present lines the flag becomes false, state stays -1, the equip panel is left alone and the dialog closes. Under the new lines the local is true but the branch is never entered, so the flag keeps its value, and the dialog closes just the same. Now take an unticked box, both panels present and a reported state of -1: today the request goes out but the lock display is skipped, while afterwards SetupLocksFromState receives -1 and the equip panel is set up from it.

An ordinary case should come out the same. With a ticked box, both panels present and a state of 5, the request is sent, the locks are saved, the flag ends up false and the equip panel is set up from 5, both before and after. SaveCheckboxState keeps its name, its public access and its body, because something else may call it; it only gains a comment saying when OK uses it. The description at the top of the class also has to change, since it presents clearing the flag as the first thing OK does and says nothing about a missing result panel.

A test should pin down the ticked box with no result panel first, asserting that the flag is untouched and the dialog is gone. Next comes a reported -1 reaching the equip panel, then a present result panel with no equip panel, where the tick must still be stored. An unticked OK should leave the flag alone in every combination. These probably need a small scene with the real panels, because the lookups go through the static UI class.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog for saving a baptize result. Init stores the card. OK clears the
- * second-confirmation flag if the box is ticked, has the ten-result panel send its request and
- * save its locks, and applies the resulting lock state to the equip operation panel. Both buttons
+ * Confirmation dialog for saving a baptize result. Init stores the card. OK depends on the
+ * ten-result panel: if it exists, it sends its request and saves its locks, then the
+ * second-confirmation flag is cleared if the box is ticked, and the resulting lock state is
+ * applied to the equip operation panel. If it does not exist, OK changes nothing. Both buttons
  * end in Close, which unregisters and destroys the dialog instead of hiding it.
  */
 using System;
@@ -35,40 +36,51 @@
         UIEventListener.Get(this.mSprites["Cancel"].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickCancel);
     }
 
+    // Turns the second confirmation off for later saves. OK calls this only after the ten-result
+    // panel has sent its request, so a save that never happened cannot switch it off.
     public void SaveCheckboxState()
     {
         PLAYER.isNeedToShowBaptizeSecondConfirm = false;
     }
 
+    // Must be called before OK is pressed: the card turns the saved lock state into the lock list
+    // shown on the equip panel.
     public void Init(CardInfo card)
     {
         this.cardInfo = card;
     }
 
+    // Shows the saved locks on the equip operation panel. The save does not need that panel, so
+    // nothing happens when it is not there.
+    private void ApplyLocksToEquipPanel(int lockState)
+    {
+        var equipPanel = UI.GetPanelExist<Panel_EquipOperation>();
+        if (equipPanel != null)
+        {
+            var baptizeItem = equipPanel.mBaptize.GetComponent<ListItem_EquipBaptize>();
+            baptizeItem.SetupLocksFromList(this.cardInfo.SetupLocksFromState(lockState));
+        }
+    }
+
     public void OnClickOk(GameObject go)
     {
-        if (checkbox.value)
-        {
-            SaveCheckboxState();
-        }
-
-        // Stays -1 when no ten-result panel exists, and in that case the equip panel's locks are
-        // left untouched.
-        int state = -1;
+        // Read up front, but stored only once the save has gone out. Without a ten-result panel
+        // there is nothing to save, and the dialog closes without changing anything.
+        bool skipConfirmNextTime = checkbox.value;
  
         var panel = UI.GetPanelExist<Panel_BaptizeTenResult>();
         if (panel != null)
         {
             panel.SendTenRequest();
             panel.SaveLocksToPref();
-            state = panel.CalLocksState();
-        }
 
-        var panel1 = UI.GetPanelExist<Panel_EquipOperation>();
-        if(panel1 != null && state != -1)
-        {
-            // Uses the card set by Init, so Init must be called before OK is pressed.
-            panel1.mBaptize.GetComponent<ListItem_EquipBaptize>().SetupLocksFromList(this.cardInfo.SetupLocksFromState(state));
+            if (skipConfirmNextTime)
+            {
+                SaveCheckboxState();
+            }
+
+            // Every value is a real lock state here, because the panel is known to exist.
+            ApplyLocksToEquipPanel(panel.CalLocksState());
         }
        
         Close();
